On the active workshift page every section is stacked vertically whatever the shape of the page. When the device is held in landscape, the fixed header and the undo button use up much of the little height there is, and the activity list is squeezed into what remains.

When the page is wider than it is tall, the header and the undo button should sit beside the activities, so the list can use the height of the content area. Turning back to portrait must bring back today's arrangement, with the same order, bindings and commands. Rotating repeatedly must work too.

The constructor finishes by adding four sections to TopLayout in a fixed order: the header grid, a ScrollView around the activity list, the empty-state view, and the button for regretting the workshift start. That happens once, and nothing in these lines looks at how wide or tall the page is. The comment beside the ScrollView says the list scrolls on its own while the header stays fixed above it, and that fixed header is exactly what becomes expensive when height is scarce.

In portrait the order is sensible. In landscape the page has plenty of width and little height, yet each section still takes a full-width strip. The header is an Auto-style block aligned to the start, so it keeps its content height; the regret button, when visible, keeps its own height as well. The ScrollView is the part that gives way, and it is the part a user most wants to read. So the cause is the single vertical arrangement and not any one size or margin.

The remedy I settle on is a second arrangement with two columns. The header and the regret button go on the left, since both concern the workshift as a whole. The list and the empty-state view go on the right, since both answer the question of which activities there are. I weight the columns two to three so that the list gets the larger share, with a gap of 16 between them.

A cheaper answer would be to hide the header in landscape. I reject it because the start/end resource activity button lives inside that grid, so hiding it would take away a command together with the decoration. Putting the header inside the ScrollView would free height too, but then that button scrolls out of reach, and it would change portrait, which has no problem to solve.

I also consider one permanent grid whose children only change row and column. That avoids moving views between parents, but portrait would then no longer be the same stack: a grid keeps its row spacing around hidden rows, and both the empty-state view and the regret button are hidden at times. I prefer to leave portrait as the same four direct children of TopLayout and pay for the move only when the shape changes.

The natural place for the decision is OnSizeAllocated, which the platform calls with the page's own width and height. Using the page's size and not the device orientation also gives a sensible result in a split-screen window, where a device held in landscape can still give the app a tall, narrow area. The base implementation runs first, so whatever the parent classes do with the size still happens.

That method can run many times for one size, so the rule has to be cheap and must not repeat the move. I keep a flag for the current arrangement, compare it with width greater than height, and return when they agree. The flag is updated before any view moves, because changing children can trigger another layout pass, and a nested call must find the new state already recorded.

Take a page of 800 by 360. Today the four sections are stacked across the full width and the list gets only the height left by the others. With the change, 800 is greater than 360 while the flag is still false, so the side-by-side arrangement is chosen. If TopLayout has the full 800 available, the gap leaves 784, which splits into 313.6 for the header column and 470.4 for the activity column, and the list shares its height only with the empty-state view.

Take 360 by 800 next. The comparison is false, the flag is false, and the method returns at once, so a page that is only ever used in portrait keeps the children exactly as the constructor adds them. A square page of 600 by 600 also counts as stacked, because the comparison is strict. An early call with -1 for both values falls on the same side and does nothing.

Moving the sections needs care about position. The base page probably owns other things in TopLayout, or may come to, so I don't clear it. I look up the index of the header, remove our four sections, and insert the two-column grid at that index. On the way back I look up the index of the grid, remove it, and insert the four sections from there in their original order. Anything before or after our sections therefore keeps its place.

The bindings survive the move because they belong to the views, and the context is inherited from the parent. While a section is detached it has no inherited context, but it regains the view model when its new container joins the page. Commands such as the one on the regret button are assigned directly and do not depend on that. The visibility bindings also keep their meaning: a hidden regret button in the left column simply leaves its space to the column.

To move the sections later, the page has to hold on to them, so the header grid, the empty-state view and the regret button stop being constructor locals and become read-only fields under the same names. The ScrollView, until now created inline, gets a field as well. The two columns and their grid are built once in the constructor and reused, so repeated rotation creates no new controls. The opening comment of the file says the sections are stacked in a fixed order, and the ScrollView comment says the header is above the list; both have to mention the wide case.

One limitation I accept is the scroll position. Giving the ScrollView a new parent probably makes the platform recreate its native view, so the list may return to the top after a rotation. The columns also have different widths, so an old offset would not reliably point at the same activity anyway. This is worth checking on both platforms, as is how the header looks in the narrower column.

A test should allocate 360 by 800, then 800 by 360, then 360 by 800 again, and check the children of TopLayout each time: the four sections in order, then the grid in their place, then the same four instances in the original order. Repeating the wide size should leave the grid in place without a second insertion. It is also worth asserting that the regret button still follows AllowRegretStartWorkshift after a full round trip, since that covers the inherited context as well as the placement.

@@ -4,7 +4,9 @@
  * undoing the workshift start. Tapping a toolbar item or button only runs view-model commands, and
  * visibility, text and color are driven by bindings to ActiveWorkshiftViewModel. These bindings
  * take effect when the view model becomes the BindingContext at the end of the constructor.
- * Sections are stacked into the base page's TopLayout in a fixed order.
+ * Sections are stacked into the base page's TopLayout in a fixed order. While the page is wider
+ * than it is tall they are shown in two columns instead: header and undo button on the left,
+ * activities and empty-state view on the right.
  */
 using System.Threading.Tasks;
 using QuabeLio.Viewmodels.TimeAndAttendance;
@@ -41,6 +43,23 @@
         /// </summary>
         private const string DEBUG_TAG = nameof(ActiveWorkshiftPage);
 
+        // The page sections. They are kept as fields because they move between TopLayout and the
+        // two columns below when the shape of the page changes.
+        private readonly Grid upperGrid;
+        private readonly ScrollView activityScrollView;
+        private readonly ActivityEmptyStateLayout activityEmptyStateLayout;
+        private readonly RenritoButton regretWorkshiftButton;
+
+        // Containers for the wide arrangement. The columns are empty while the page is stacked.
+        private readonly Grid sideBySideGrid;
+        private readonly StackLayout headerColumn;
+        private readonly StackLayout activityColumn;
+
+        /// <summary>
+        /// True while the sections are placed in the two columns instead of directly in TopLayout.
+        /// </summary>
+        private bool isSideBySide;
+
         /// <summary>
         /// Exposed publicly and used both as the BindingContext and as the source of the commands
         /// wired below.
@@ -89,13 +108,13 @@
                 viewModel.ActivityTappedCommand.Execute(e.Item);
             };
 
-            ActivityEmptyStateLayout activityEmptyStateLayout = new ActivityEmptyStateLayout();
+            activityEmptyStateLayout = new ActivityEmptyStateLayout();
             // The empty-state view is visible whenever the view model reports NoActivities.
             activityEmptyStateLayout.SetBinding(IsVisibleProperty, nameof(viewModel.NoActivities));
 
             // Starts hidden; the binding added below then controls visibility from
             // AllowRegretStartWorkshift once BindingContext is set.
-            RenritoButton regretWorkshiftButton = new RenritoButton()
+            regretWorkshiftButton = new RenritoButton()
             {
                 Text = SharedResource.ButtonRegretWorkshift,
                 Padding = new Thickness(8),
@@ -111,7 +130,7 @@
 
             regretWorkshiftButton.SetBinding(IsVisibleProperty, nameof(viewModel.AllowRegretStartWorkshift));
 
-            Grid upperGrid = SharedControls.GetMainGrid();
+            upperGrid = SharedControls.GetMainGrid();
             // Start alignment keeps the header grid at its content height instead of stretching
             // down the page.
             upperGrid.VerticalOptions = LayoutOptions.Start;
@@ -158,15 +177,39 @@
             upperGrid.Children.Add(startEndResourceActivityButton, 0, 0);
 
             // Layout 
-            TopLayout.Children.Add(upperGrid);
             // The activity list scrolls on its own with its scroll bar always shown, while the
-            // header stays fixed above it.
-            TopLayout.Children.Add(new ScrollView()
+            // header stays fixed above it, or beside it on a wide page.
+            activityScrollView = new ScrollView()
             {
                 Content = activityRepeater,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 VerticalOptions = LayoutOptions.StartAndExpand
-            });
+            };
+
+            headerColumn = new StackLayout();
+            activityColumn = new StackLayout();
+
+            // The activities get the larger share of the width.
+            sideBySideGrid = new Grid()
+            {
+                ColumnSpacing = 16,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            sideBySideGrid.Children.Add(headerColumn, 0, 0);
+            sideBySideGrid.Children.Add(activityColumn, 1, 0);
+
+            // The page starts out stacked; OnSizeAllocated switches to the columns when needed.
+            TopLayout.Children.Add(upperGrid);
+            TopLayout.Children.Add(activityScrollView);
             TopLayout.Children.Add(activityEmptyStateLayout);
             // Added last so the regret button appears below the list and the empty-state view.
             TopLayout.Children.Add(regretWorkshiftButton);
@@ -178,6 +221,72 @@
         }
 
         /// <summary>
+        /// Shows the sections in two columns while the page is wider than it is tall, and stacked
+        /// otherwise.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool useSideBySide = width > height;
+
+            // This can run many times for the same size, so only move views on a real change.
+            if (useSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            // Updated first, since moving the sections can trigger another layout pass.
+            isSideBySide = useSideBySide;
+
+            if (useSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Moves the sections from TopLayout into the columns and puts the grid in their place.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            int position = TopLayout.Children.IndexOf(upperGrid);
+
+            TopLayout.Children.Remove(upperGrid);
+            TopLayout.Children.Remove(activityScrollView);
+            TopLayout.Children.Remove(activityEmptyStateLayout);
+            TopLayout.Children.Remove(regretWorkshiftButton);
+
+            headerColumn.Children.Add(upperGrid);
+            headerColumn.Children.Add(regretWorkshiftButton);
+            activityColumn.Children.Add(activityScrollView);
+            activityColumn.Children.Add(activityEmptyStateLayout);
+
+            TopLayout.Children.Insert(position, sideBySideGrid);
+        }
+
+        /// <summary>
+        /// Moves the sections back into TopLayout, in the same order as the constructor adds them.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            int position = TopLayout.Children.IndexOf(sideBySideGrid);
+
+            TopLayout.Children.Remove(sideBySideGrid);
+            headerColumn.Children.Clear();
+            activityColumn.Children.Clear();
+
+            TopLayout.Children.Insert(position, upperGrid);
+            TopLayout.Children.Insert(position + 1, activityScrollView);
+            TopLayout.Children.Insert(position + 2, activityEmptyStateLayout);
+            TopLayout.Children.Insert(position + 3, regretWorkshiftButton);
+        }
+
+        /// <summary>
         /// Only logs that initialization has begun; the whole UI is already built in the
         /// constructor.
         /// </summary>
